Assigning end-user texts to a named object is something we do once per object whenever a model is filled, nearly always with nobody listening. Today that quiet path runs through methods that also carry all the work of building change notifications. The setter also re-reads the current texts and derives the same inverse feature ID separately for the old and the new texts. Please make the quiet assignment and the is-set query as lean as possible. Listeners must still receive exactly the same notifications, in the same order and with the same old and new values.

The work that matters here is setEndUserTexts together with basicSetEndUserTexts. Every named object of this kind that gets texts goes through both, and TypedObjectImpl derives from this class, so typed objects inherit that cost. When a model is being filled, the usual case is probably a first assignment on an object that has no adapters yet, so that is the path I want to keep short.

In basicSetEndUserTexts, the quiet case needs three things: remember the old value, store the new one, and ask eNotificationRequired. The same body also holds the listener case, which constructs an ENotificationImpl from five arguments and then either starts a chain or appends to the existing one. None of that runs when the answer is no, but it is still part of the method the runtime has to compile and lay out, with its extra temporaries, around the few instructions that do run.

The setter has a similar shape. It reads the endUserTexts field for the comparison, again for the null test and a third time for the cast before eInverseRemove. It writes out EOPPOSITE_FEATURE_BASE minus the feature ID once for the old texts and once for the new ones. Its same-instance branch has another complete ENotificationImpl construction inline.

I want to be sober about the size of the gain. No allocation disappears, because the present code already creates a notification only when one is required. The just-in-time compiler may already merge some of the repeated field reads, and if the package IDs are compile-time constants the subtraction is folded anyway. What remains is a smaller hot body and no reliance on those optimisations, which is a modest but cheap gain on something done once per object.

The main step is to move the listener-only work into private methods marked with MethodImplOptions.NoInlining. One appends a SET notification to a chain or starts one, and another sends the SET for an assignment that changes nothing. Both get their notification from a single small factory method, so the five constructor arguments stand in one place. The marking matters because the compiler could otherwise fold a small helper straight back into the caller, which would undo the separation.

In the setter I take the current texts into a local once and use it for the comparison, the null test and the detach call. The inverse feature ID also becomes a local, computed only inside the branch where the instances differ. An assignment of the same instance therefore does not pay for it, and a replacement pays once instead of twice.

I considered holding the feature IDs in static fields of this class, which would serve the reflective methods too. I decide against it because static initialisation order in a package of this kind is delicate: a field filled before the package class is ready could hold a wrong value. A local gives the useful part of the saving without any such question.

Another temptation is to skip basicSetEndUserTexts when nobody listens and write the field directly from the setter. That method is public and virtual, so a subclass may override it and expect to be called on every change. I keep the call, and I keep its own read of the old value. The two inverse calls run before it, and if one of them alters the field, the notification has to report what the field really held at that moment, not what the setter saw earlier.

Take a first assignment: the field is null, the new value is T1, and there are no adapters. Under the present lines the setter sees different references, finds the old one null, calls eInverseAdd on T1, and basicSetEndUserTexts stores T1 and returns whatever chain it was given. If T1 contributes nothing, that chain is null and there is no dispatch. Under the new lines the result is identical: the field holds T1 and no notification exists. The difference is that the setter consults the field once and the store method contains only a call where the construction used to be.

Now take a replacement of T1 by T2 with an adapter attached. Today T1 gets eInverseRemove, T2 gets eInverseAdd with the chain so far, and then a SET with old value T1 and new value T2 goes to the end of that chain, or becomes the chain if it is still null. The new helper makes the same decision from the same msgs argument and returns the same kind of result, so the single dispatch afterwards delivers the same events in the same order.

Assigning T2 again when T2 is already held is easy to break in a change like this. It looks like a no-op, and returning early would be the quickest option of all. The present code sends a SET with T2 as both old and new value when notifications are required, and some listener may depend on it. I keep the eNotificationRequired test in the setter and only move the construction and the eNotify call out of line. Assigning null to an empty object takes the same branch and behaves the same way.

The is-set query belongs to the same effort, since code that walks an object reflectively probably asks it before reading each feature. It currently turns a null test into a branch that returns true or false. Returning the comparison itself says the same thing directly: with T1 in the field the answer is true, with null it is false. Other feature IDs still fall through to the base class as they do now.

Nothing changes for callers or subclasses. All public and protected signatures stay, and the new methods are private, so they cannot collide with members of derived classes. The attribute needs System.Runtime.CompilerServices, which is part of the standard library. The comment about the inverse ID now has to cover both the old and the new texts, because the value is shared between them, and the file header should say why the notification code sits apart, so that nobody folds it back in for tidiness.

Tests should pin behaviour, because a timing assertion would be fragile. With a recording adapter, I would check the event type, feature ID, old value and new value for null to T1, T1 to T2, T2 to T2 and T2 to null, and expect exactly one SET from this object each time. basicSetEndUserTexts deserves a check with a null chain and with an existing one, to confirm that the second case returns the chain it was given. Without adapters, the field and the is-set answer are what to verify. Whether the gain is noticeable in practice still has to be measured with a loop of first assignments.

@@ -4,7 +4,10 @@
  * single reference. setEndUserTexts detaches the old texts, attaches the new ones, updates the
  * field through basicSetEndUserTexts and dispatches the collected notifications once.
  * eInverseRemove lets the texts clear this field when the removal starts from their side.
+ * Code that only runs when listeners are present is kept in separate methods that are never
+ * inlined, so that assigning texts without listeners, as when a model is filled, stays short.
  */
+using System.Runtime.CompilerServices;
 using dramevel.ndb.studio.model.@base;
 using org.eclipse.emf.common.notify;
 using org.eclipse.emf.ecore;
@@ -30,15 +33,7 @@
 			this.endUserTexts = newEndUserTexts;
 			if (this.eNotificationRequired())
 			{
-				ENotificationImpl notification = new ENotificationImpl(this, Notification.SET, ResourcePackage.NAMED_OBJECT_WITH_END_USER_TEXTS__END_USER_TEXTS, oldEndUserTexts, newEndUserTexts);
-				if (msgs == null)
-				{
-					msgs = notification;
-				}
-				else
-				{
-					msgs.add(notification);
-				}
+				return this.appendEndUserTextsNotification(oldEndUserTexts, newEndUserTexts, msgs);
 			}
 			return msgs;
 		}
@@ -50,20 +45,22 @@
 
 		public virtual void setEndUserTexts(EndUserTexts newEndUserTexts)
 		{
+			EndUserTexts oldEndUserTexts = this.endUserTexts;
 			// Compares references, so only a different instance goes through detach and attach.
-			if (newEndUserTexts != this.endUserTexts)
+			if (newEndUserTexts != oldEndUserTexts)
 			{
+				// The feature ID is EOPPOSITE_FEATURE_BASE minus this feature's ID, which is
+				// EMF's form for a reference without a named opposite. It tells the old and the
+				// new texts which of this object's features is concerned.
+				int inverseFeatureID = InternalEObject.EOPPOSITE_FEATURE_BASE - ResourcePackage.NAMED_OBJECT_WITH_END_USER_TEXTS__END_USER_TEXTS;
 				NotificationChain notificationChain = null;
-				if (this.endUserTexts != null)
+				if (oldEndUserTexts != null)
 				{
-					// The feature ID is EOPPOSITE_FEATURE_BASE minus this feature's ID, which is
-					// EMF's form for a reference without a named opposite. It tells the old texts
-					// which of this object's features held them.
-					notificationChain = ((InternalEObject)this.endUserTexts).eInverseRemove(this, InternalEObject.EOPPOSITE_FEATURE_BASE - ResourcePackage.NAMED_OBJECT_WITH_END_USER_TEXTS__END_USER_TEXTS, null, null);
+					notificationChain = ((InternalEObject)oldEndUserTexts).eInverseRemove(this, inverseFeatureID, null, null);
 				}
 				if (newEndUserTexts != null)
 				{
-					notificationChain = ((InternalEObject)newEndUserTexts).eInverseAdd(this, InternalEObject.EOPPOSITE_FEATURE_BASE - ResourcePackage.NAMED_OBJECT_WITH_END_USER_TEXTS__END_USER_TEXTS, null, notificationChain);
+					notificationChain = ((InternalEObject)newEndUserTexts).eInverseAdd(this, inverseFeatureID, null, notificationChain);
 				}
 				// Runs after both inverse calls, so the field change and their notifications go
 				// out in one dispatch.
@@ -77,7 +74,7 @@
 			{
 				// Setting the same instance still sends a SET with equal old and new values when
 				// listeners are present.
-				eNotify(new ENotificationImpl(this, Notification.SET, ResourcePackage.NAMED_OBJECT_WITH_END_USER_TEXTS__END_USER_TEXTS, newEndUserTexts, newEndUserTexts));
+				this.notifySameEndUserTexts(newEndUserTexts);
 			}
 		}
 
@@ -136,13 +133,40 @@
 		{
 			if (featureID == ResourcePackage.NAMED_OBJECT_WITH_END_USER_TEXTS__END_USER_TEXTS)
 			{
-				if (this.endUserTexts != null)
-				{
-					return true;
-				}
-				return false;
+				return this.endUserTexts != null;
 			}
 			return base.eIsSet(featureID);
+		}
+
+		/// <summary>
+		/// Appends the SET notification for a stored value to msgs, or starts a new chain with it
+		/// if msgs is null. Call it only when a notification is required.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private NotificationChain appendEndUserTextsNotification(EndUserTexts oldEndUserTexts, EndUserTexts newEndUserTexts, NotificationChain msgs)
+		{
+			ENotificationImpl notification = this.createEndUserTextsNotification(oldEndUserTexts, newEndUserTexts);
+			if (msgs == null)
+			{
+				return notification;
+			}
+			msgs.add(notification);
+			return msgs;
+		}
+
+		/// <summary>
+		/// Sends the SET notification for an assignment that kept the same instance. Call it only
+		/// when a notification is required.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void notifySameEndUserTexts(EndUserTexts sameEndUserTexts)
+		{
+			eNotify(this.createEndUserTextsNotification(sameEndUserTexts, sameEndUserTexts));
+		}
+
+		private ENotificationImpl createEndUserTextsNotification(EndUserTexts oldEndUserTexts, EndUserTexts newEndUserTexts)
+		{
+			return new ENotificationImpl(this, Notification.SET, ResourcePackage.NAMED_OBJECT_WITH_END_USER_TEXTS__END_USER_TEXTS, oldEndUserTexts, newEndUserTexts);
 		}
 
 		protected internal EndUserTexts endUserTexts;
